When an invoice item has to be matched by supplier code, the search over the item's own supplier and the invoice's emitter or recipient is written out separately for each case, and the copies disagree. An emitter who is not registered as a supplier stops the whole stock update with an exception, while an unregistered recipient is tolerated. Items of origin 1 that match nothing vanish without a trace, although other origins note the missing code on the invoice. Cancellation items also run a query whose result is discarded. Make the search behave the same everywhere, and have every unmatched item noted.

The product search by supplier appears in full twice inside the item loop, once as the fallback for origin 0 and once as the only search for origin 1. Each of those is split again by whether empresa is null, and each half does two searches: one under item.idFornecedorProd and one under the emitter or recipient. That makes eight blocks that load a Fornecedores row, read validarDescricao, and then either query Produtos with the description included or call GetProdutoDuplicadoFornPrincipal.

The copies are not equal. For the recipient the condition is fornecedorDestinatario != null && fornecedorDestinatario.validarDescricao, so a recipient without a supplier row goes to the code-only search. For the emitter it is just fornecedorEmitente.validarDescricao, and for the item's own supplier just fornecedorDoFornecedor.validarDescricao. FirstOrDefault can return null in all of them, so two of the three kinds of supplier can throw a NullReferenceException in the middle of the loop.

Take an origin 0 item with code A1 that reaches the fallback, no idFornecedorProd, on an invoice from outside emitter 40, who has no Fornecedores row. Today fornecedorEmitente is null and reading validarDescricao throws, so the remaining items are never handled. What I want is for the code-only search to run with A1 and 40 and, if it finds nothing, for the item to be noted as unmatched. That is already how an unregistered recipient is treated, so I take the recipient's rule as the right one instead of inventing a third.

The second disagreement is what happens when nothing is found. The origin 0 fallback passes p on regardless, and its comment says AlterarEstoqueItemNFe then writes the missing code into the invoice observation. Origin 1 puts the call under p != null, and its comment admits that an unmatched item leaves no observation text. Goods listed on the invoice can therefore miss stock with nothing to show for it. I see no reason for the origin of the item to decide whether the user learns about that.

I put the search into two small private methods. ProcurarProdutoPorCodigoFornecedor handles a single supplier: it loads the row, uses the description only when the row exists and asks for it, and otherwise calls the code-only helper. ProcurarProdutoFornecedorItemNFe handles the order: the item's supplier first, when one is named, then the invoice's counterpart. Adding the missing null check to the existing copies would cure the exception, but it would leave eight places to keep in step, which is how they drifted apart.

The present guard for the second search is item.idFornecedorProd == null || p == null. Since p is null at the start and is only set when the item names a supplier, p == null alone covers both halves. With supplier 7 on the item, validarDescricao set for that supplier and a description that differs from the stored one, the first search returns null and the counterpart is tried next, both today and afterwards. When supplier 7 does yield a product, the counterpart is not consulted, also as today.

For the counterpart I pass idPessoa, because that variable is meant to hold the emitter when the invoice comes from outside and the recipient when the company emits. Its comment already says it stays 0 when the company emits and there is no recipient, and the recipient code passes idPessoaDestinatario ?? 0 to the helper, so the value that arrives is the same. I extend that comment, since the variable now feeds the item search as well as the account movement. The empresa test inside the loop then has no purpose left in either branch.

One small difference deserves a look. With a null recipient, the old supplier query compares against null, while the new one compares against 0. That gives another result only if a supplier is stored under id 0, which is improbable, and the code-only helper is already handed 0 in that case.

For origin 1 I call GetProdutoEstoqueDoProduto and AlterarEstoqueItemNFe unconditionally, in the same sequence the origin 0 fallback uses. Passing a null product through both is therefore nothing new. The recalculation of the total stays behind p != null, and that is more than caution: the line assigns alterarTotalInteiraNota instead of accumulating it. An unmatched last item that got false back would wipe out the true left by an earlier matched item, and the invoice total would not be summed again.

As an example, consider an origin 1 invoice with A1 matched and B2 unknown to every supplier. Today A1 changes stock and sets the flag, and B2 does nothing at all. Afterwards A1 does the same, B2 adds its note to the observation, and the flag is still true when the loop ends. The extra text is the one thing users will notice on such invoices. Because the call does not look at removendo, removing an invoice writes the note as well, which the origin 0 fallback does already.

The last branch, for cancellations, has an oddity of the same family. It queries Produtos by ProdutosBase.codigo with three includes and then immediately overwrites p with the result of GetProdutoDuplicadoPrincipal. The first answer never influences anything, so I drop it. Its only possible side effect is to preload entities into the context. The helper probably loads what it needs by itself, since origin 0 seems to rely on it without such a warm-up, but that is worth confirming on a cancellation with lazy loading in mind.

The new methods take parametrosGerais as an argument so that the value read once at the top keeps serving every search. Reading it again inside the helper would cost another query per supplier tried. Its type is probably called ParametrosGerais like the set it comes from, as Produtos is, and the compiler will settle that at once. Both methods are private and static, and AtualizaEstoqueNFe keeps its signature, so the invoice-saving service that calls it with false as the last argument needs no change.

I considered going further and moving the stock call behind all three branches, since each now ends in the same two calls. I leave that alone: origin 0 has its own path for a product found before the fallback, and the total is recalculated for origin 1 only, so a shared tail would need to ask about the origin again. The gain would be a few lines, and the branches read clearly enough once the searches are out of them.

Tests should pin down the behaviour at the seams. An unregistered emitter must not throw, and must still find a product that the code-only search knows. A supplier with validarDescricao must reject a product whose description differs and then fall through to the counterpart. An origin 1 invoice with one matched and one unmatched item, in either order, must keep its recalculated total and carry a note for the unmatched one. A company-emitted invoice without a recipient must behave as before, and a cancellation must still move the same product's stock.

@@ -3,7 +3,8 @@
  * unpaid service-order balances as account debits, starts stock transfers and computes a weighted
  * average cost. AtualizaEstoqueNFe first decides from emitter, model, status and document type
  * whether stock is deducted, and inverts that when the invoice is being removed. For each item it
- * then resolves a product by one of three lookup paths and hands it to AlterarEstoqueItemNFe,
+ * then resolves a product by one of three lookup paths, two of which share the supplier search in
+ * ProcurarProdutoFornecedorItemNFe, and hands it to AlterarEstoqueItemNFe,
  * which expands compositions into AlterarEstoqueNFe calls. Afterwards it may recompute
  * totalNotaInteira and record a MovimentoContaPessoa. Every change is made on entities in the
  * given DadosEntities context, and no save call appears here.
@@ -36,8 +37,10 @@
             // Starts false, so any model/status/type combination not matched below leaves stock
             // not deducted (before the removal inversion).
             bool abaterEstoque = false;
-            // Stays 0 when the company emits and has no recipient, and a 0 here skips the whole
-            // account movement at the end.
+            // Counterpart of the invoice: the emitter when it comes from outside, the recipient
+            // otherwise. It is also the last supplier tried when an item is matched by supplier
+            // code. Stays 0 when the company emits and has no recipient, and a 0 here skips the
+            // whole account movement at the end.
             int idPessoa = 0;
             // verifica se o fornecedor é a propria empresa
             var empresa = ObjectContext.Empresas.FirstOrDefault(it => it.idEmpresa == nFE.idPessoaEmitente);
@@ -142,65 +145,8 @@
                         }
                         else
                         {
-                            // busca o fornecedor da nota
-                            if (empresa == null)
-                            {
-                                //Caso item tenha fornecedor indicado, verifica se tem o codigo do fornecedor e, se não achar, procura produto do fornecedor emitente
-                                if (item.idFornecedorProd != null) {
-                                    //Caso o Fornecedor do fornecedor esteja marcado para Validar com Descrição deverá seguir esse caminho
-                                    var fornecedorDoFornecedor = ObjectContext.Fornecedores.FirstOrDefault(it => it.idFornecedores == item.idFornecedorProd);
-                                    // With validarDescricao the supplier's code must match
-                                    // together with the item description. Otherwise the
-                                    // supplier-code helper picks the principal product.
-                                    if (fornecedorDoFornecedor.validarDescricao) {
-                                        p = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Include("ProdutosFornecedorIPI").FirstOrDefault(it => it.ProdutosBase.codigoFornecedor == item.codigoProduto && it.ProdutosBase.idFornecedores == item.idFornecedorProd && it.ProdutosBase.descricaoFornecedor == item.descricaoProduto);
-                                    }
-                                    else {
-                                        p = ProdutosUtil.GetProdutoDuplicadoFornPrincipal(item.codigoProduto, item.idFornecedorProd ?? 0, parametrosGerais, ObjectContext);
-                                    }
-                                }
-                                //Busca produto pelo fornecedor emitente caso não tenha achado antes
-                                if (item.idFornecedorProd == null || p == null)
-                                {
-                                    // Reached when the item names no supplier, or when its
-                                    // supplier yielded no product.
-                                    var fornecedorEmitente = ObjectContext.Fornecedores.FirstOrDefault(it => it.idFornecedores == item.NFE.idPessoaEmitente);
-                                    if (fornecedorEmitente.validarDescricao) {
-                                        p = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Include("ProdutosFornecedorIPI").FirstOrDefault(it => it.ProdutosBase.codigoFornecedor == item.codigoProduto && it.ProdutosBase.idFornecedores == item.NFE.idPessoaEmitente && it.ProdutosBase.descricaoFornecedor == item.descricaoProduto);
-                                    }
-                                    else {
-                                        p = ProdutosUtil.GetProdutoDuplicadoFornPrincipal(item.codigoProduto, item.NFE.idPessoaEmitente ?? 0, parametrosGerais, ObjectContext);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //Caso item tenha fornecedor indicado, verifica se tem o codigo do fornecedor e, se não achar, procura produto do fornecedor destinatario
-                                if (item.idFornecedorProd != null) {
-                                    //Caso o Fornecedor do fornecedor esteja marcado para Validar com Descrição deverá seguir esse caminho
-                                    var fornecedorDoFornecedor = ObjectContext.Fornecedores.FirstOrDefault(it => it.idFornecedores == item.idFornecedorProd);
-                                    if (fornecedorDoFornecedor.validarDescricao) {
-                                        p = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Include("ProdutosFornecedorIPI").FirstOrDefault(it => it.ProdutosBase.codigoFornecedor == item.codigoProduto && it.ProdutosBase.idFornecedores == item.idFornecedorProd && it.ProdutosBase.descricaoFornecedor == item.descricaoProduto);
-                                    }
-                                    else {
-                                        p = ProdutosUtil.GetProdutoDuplicadoFornPrincipal(item.codigoProduto, item.idFornecedorProd ?? 0, parametrosGerais, ObjectContext);
-                                    }
-                                }
-                                //Busca produto pelo fornecedor destinatario caso não tenha achado antes
-                                if (item.idFornecedorProd == null || p == null)
-                                {
-                                    var fornecedorDestinatario = ObjectContext.Fornecedores.FirstOrDefault(it => it.idFornecedores == item.NFE.idPessoaDestinatario);
-                                    // A recipient not registered as a supplier goes straight to
-                                    // the code-only helper with its id, or 0 when the recipient id
-                                    // is null.
-                                    if (fornecedorDestinatario != null && fornecedorDestinatario.validarDescricao) {
-                                        p = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Include("ProdutosFornecedorIPI").FirstOrDefault(it => it.ProdutosBase.codigoFornecedor == item.codigoProduto && it.ProdutosBase.idFornecedores == item.NFE.idPessoaDestinatario && it.ProdutosBase.descricaoFornecedor == item.descricaoProduto);
-                                    }
-                                    else {
-                                        p = ProdutosUtil.GetProdutoDuplicadoFornPrincipal(item.codigoProduto, item.NFE.idPessoaDestinatario ?? 0, parametrosGerais, ObjectContext);
-                                    }
-                                }
-                            }
+                            // busca pelo fornecedor do item e depois pelo fornecedor da nota
+                            p = ProcurarProdutoFornecedorItemNFe(item, idPessoa, parametrosGerais, ObjectContext);
                             // Runs even if every lookup failed. AlterarEstoqueItemNFe then writes
                             // the missing code into the invoice observation instead of touching
                             // stock.
@@ -213,72 +159,18 @@
                     //     atualiza os campos ProdutosBase.codigoProdutoFornecedor e idFornecedorProd de "Produtos"
                     else if (item.origemCadastro == 1)
                     {
-                        // busca o fornecedor da nota
-                        if (empresa == null)
-                        {
-                            // Origin 1 skips the principal-product lookup and goes straight to the
-                            // supplier-based search, using the same supplier-then-emitter or
-                            // supplier-then-recipient order as the origin 0 fallback.
-                            if (item.idFornecedorProd != null) {
-                                //Caso o Fornecedor do fornecedor esteja marcado para Validar com Descrição deverá seguir esse caminho
-                                var fornecedorDoFornecedor = ObjectContext.Fornecedores.FirstOrDefault(it => it.idFornecedores == item.idFornecedorProd);
-                                if (fornecedorDoFornecedor.validarDescricao) {
-                                    p = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Include("ProdutosFornecedorIPI").FirstOrDefault(it => it.ProdutosBase.codigoFornecedor == item.codigoProduto && it.ProdutosBase.idFornecedores == item.idFornecedorProd && it.ProdutosBase.descricaoFornecedor == item.descricaoProduto);
-                                }
-                                else {
-                                    p = ProdutosUtil.GetProdutoDuplicadoFornPrincipal(item.codigoProduto, item.idFornecedorProd ?? 0, parametrosGerais, ObjectContext);
-                                }
-                            }
-
-                            // Runs when the item has no supplier of its own, or when its supplier
-                            // search found nothing. In both cases the emitter is tried next.
-                            if (item.idFornecedorProd == null || p == null)
-                            {
-                                var fornecedorEmitente = ObjectContext.Fornecedores.FirstOrDefault(it => it.idFornecedores == item.NFE.idPessoaEmitente);
-                                if (fornecedorEmitente.validarDescricao) {
-                                    p = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Include("ProdutosFornecedorIPI").FirstOrDefault(it => it.ProdutosBase.codigoFornecedor == item.codigoProduto && it.ProdutosBase.idFornecedores == item.NFE.idPessoaEmitente && it.ProdutosBase.descricaoFornecedor == item.descricaoProduto);
-                                }
-                                else {
-                                    p = ProdutosUtil.GetProdutoDuplicadoFornPrincipal(item.codigoProduto, item.NFE.idPessoaEmitente ?? 0, parametrosGerais, ObjectContext);
-                                }
-                            }
-                        }
-                        else 
-                        {
-                            //Caso item tenha fornecedor indicado, verifica se tem o codigo do fornecedor e, se não achar, procura produto do fornecedor destinatario
-                            if (item.idFornecedorProd != null) {
-                                // Same description-aware search as above, keyed on the item's own
-                                // supplier.
-                                var fornecedorDoFornecedor = ObjectContext.Fornecedores.FirstOrDefault(it => it.idFornecedores == item.idFornecedorProd);
-                                if (fornecedorDoFornecedor.validarDescricao) {
-                                    p = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Include("ProdutosFornecedorIPI").FirstOrDefault(it => it.ProdutosBase.codigoFornecedor == item.codigoProduto && it.ProdutosBase.idFornecedores == item.idFornecedorProd && it.ProdutosBase.descricaoFornecedor == item.descricaoProduto);
-                                }
-                                else {
-                                    p = ProdutosUtil.GetProdutoDuplicadoFornPrincipal(item.codigoProduto, item.idFornecedorProd ?? 0, parametrosGerais, ObjectContext);
-                                }
-                            }
-                            //Busca produto pelo fornecedor destinatario caso não tenha achado antes
-                            if (item.idFornecedorProd == null || p == null)
-                            {
-                                // Recipient fallback for company-emitted invoices, again
-                                // tolerating a recipient that is not a supplier.
-                                var fornecedorDestinatario = ObjectContext.Fornecedores.FirstOrDefault(it => it.idFornecedores == item.NFE.idPessoaDestinatario);
-                                if (fornecedorDestinatario != null && fornecedorDestinatario.validarDescricao) {
-                                    p = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Include("ProdutosFornecedorIPI").FirstOrDefault(it => it.ProdutosBase.codigoFornecedor == item.codigoProduto && it.ProdutosBase.idFornecedores == item.NFE.idPessoaDestinatario && it.ProdutosBase.descricaoFornecedor == item.descricaoProduto);
-                                }
-                                else {
-                                    p = ProdutosUtil.GetProdutoDuplicadoFornPrincipal(item.codigoProduto, item.NFE.idPessoaDestinatario ?? 0, parametrosGerais, ObjectContext);
-                                }
-                            }
-                        }
+                        // Origin 1 skips the principal-product lookup and goes straight to the
+                        // supplier search that origin 0 uses as its fallback.
+                        p = ProcurarProdutoFornecedorItemNFe(item, idPessoa, parametrosGerais, ObjectContext);
+
+                        // Runs even without a match, so that AlterarEstoqueItemNFe notes the
+                        // missing code in the invoice observation.
+                        p = GetProdutoEstoqueDoProduto(p, ObjectContext);
+                        AlterarEstoqueItemNFe(nFE, ObjectContext, abaterEstoque, item, p);
 
                         // se foi achado o produto...
                         if (p != null)
                         {
-                            // Unlike origins 0 and 2, origin 1 changes stock only when a product
-                            // was found, so an unmatched item leaves no observation text.
-                            p = GetProdutoEstoqueDoProduto(p, ObjectContext);
-                            AlterarEstoqueItemNFe(nFE, ObjectContext, abaterEstoque, item, p);
                             // Only reached with a non-null product, for which
                             // AtualizarTotalNotaInteiraItem always returns true. So the flag
                             // becomes true once any origin 1 item is matched and stays true.
@@ -291,10 +183,8 @@
                     {
                         // procurar o produto pelo item dentro de ItensNFE que é o codigoproduto
                         // o que tem nos ItensNFE é o produto pai de quando a nota foi gerada
-                        p = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Include("ProdutosFornecedorIPI").FirstOrDefault(it => it.ProdutosBase.codigo == item.codigoProduto);
-                        // The principal-product lookup by code and EAN is the value that is used
-                        // from here on. The stock product is resolved from it before the change is
-                        // applied.
+                        // The principal-product lookup by code and EAN finds it. The stock product
+                        // is resolved from that result before the change is applied.
                         p = ProdutosUtil.GetProdutoDuplicadoPrincipal(item.codigoProduto, item.codigoEANComercial, 0, parametrosGerais, ObjectContext);
                         p = GetProdutoEstoqueDoProduto(p, ObjectContext);
                         AlterarEstoqueItemNFe(nFE, ObjectContext, abaterEstoque, item, p);
@@ -390,6 +280,40 @@
         }
 
         /// <summary>
+        /// Finds the product of an invoice item by supplier code: first under the supplier named on
+        /// the item, if any, and then under the invoice's counterpart (emitter or recipient).
+        /// Returns null when neither search finds a product.
+        /// </summary>
+        private static Produtos ProcurarProdutoFornecedorItemNFe(ItensNFE item, int idContraparte, ParametrosGerais parametrosGerais, DadosEntities ObjectContext)
+        {
+            Produtos p = null;
+            //Caso item tenha fornecedor indicado, procura primeiro pelo codigo desse fornecedor
+            if (item.idFornecedorProd != null) {
+                p = ProcurarProdutoPorCodigoFornecedor(item, item.idFornecedorProd.Value, parametrosGerais, ObjectContext);
+            }
+            //Busca produto pelo emitente ou destinatario da nota caso não tenha achado antes
+            if (p == null) {
+                p = ProcurarProdutoPorCodigoFornecedor(item, idContraparte, parametrosGerais, ObjectContext);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Searches one supplier for the item's code. With validarDescricao the item description
+        /// must match as well. Otherwise, or when the id is not registered as a supplier, the
+        /// supplier-code helper picks the principal product.
+        /// </summary>
+        private static Produtos ProcurarProdutoPorCodigoFornecedor(ItensNFE item, int idFornecedor, ParametrosGerais parametrosGerais, DadosEntities ObjectContext)
+        {
+            var fornecedor = ObjectContext.Fornecedores.FirstOrDefault(it => it.idFornecedores == idFornecedor);
+            //Caso o fornecedor esteja marcado para Validar com Descrição deverá seguir esse caminho
+            if (fornecedor != null && fornecedor.validarDescricao) {
+                return ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Include("ProdutosFornecedorIPI").FirstOrDefault(it => it.ProdutosBase.codigoFornecedor == item.codigoProduto && it.ProdutosBase.idFornecedores == idFornecedor && it.ProdutosBase.descricaoFornecedor == item.descricaoProduto);
+            }
+            return ProdutosUtil.GetProdutoDuplicadoFornPrincipal(item.codigoProduto, idFornecedor, parametrosGerais, ObjectContext);
+        }
+
+        /// <summary>
         /// Converts the item quantity to the product's stock quantity, then applies it directly or
         /// spread over composition components. A null product only appends a note to the invoice
         /// observation.
